The messages window only copes with incoming messages being loaded once. If they load again while it is open, the outcome depends on when it was opened. Opened before the first load, it lists every message twice, adds two entries for each new arrival and keeps reacting to arrivals after it is closed. Opened later, it ignores the reload and shows a stale list.

After every load the open window should list each stored message once, add one entry per new arrival, and show the "no messages" text exactly when the list is empty. Once closed, it should stop reacting.

The window gets its content from Init, and Start decides when that happens. If IncomingMessagesLoaded is false, Start turns on the spinner and adds Init to OnIncomingMessagesLoaded. If it is true, Start calls Init directly and never subscribes to the loaded event. Both paths treat loading as something that happens once, yet the event is an ordinary one that can fire again, and nothing in Init takes its own handler off.

The first consequence is in Init itself. It adds AddMessage to OnIncomingMessage and then runs AddMessage over everything in StorableIncomingMessages, without looking at what the window already holds. A second run therefore puts a second set of panels next to the first and registers the arrival handler a second time.

The second consequence shows on close. OnDestroy removes AddMessage with a single subtraction, and subtracting a delegate takes off one occurrence. After two loads, one registration survives. The message controller probably outlives the window, since it is reached through a static path, so the next arrival would run AddMessage on a destroyed window and most likely fail when it touches a destroyed object.

To put values on it: the window opens before loading finishes and the first load delivers two stored messages, so there are two panels. A second load finishes with those two plus one more. Under the present lines Init adds three, giving five, and the next storable arrival adds two, giving seven. Closing leaves one handler behind. With the new lines the second load leaves three panels, the next arrival makes four, and closing leaves no handler.

A shrinking list is the other telling case. Take two panels on screen and a reload that comes back empty. For a window opened before the first load, the present code goes to the else branch and turns on the empty text while both old panels remain. For a window opened after loading, Init is not called at all and the two outdated panels simply stay. In the new version both windows end with no panels and the empty text visible.

The smallest remedy would be for Init to unsubscribe itself from the loaded event on its first run. That stops the duplicates and the leaked handler, but every window then behaves like the one opened late and ignores a reload. The player would be looking at a list that no longer matches the stored messages, so I would be swapping one wrong state for another. I prefer that Init can run any number of times and that Start subscribes it in both cases, before the loaded check, so the order of opening and loading stops mattering.

Given a repeatable Init, the question is whether to merge the reloaded messages into the existing panels or to rebuild. Merging needs a dependable way to tell that a reloaded message is the one already shown. A reload may well produce new message objects, so comparing references is not safe, and nothing I am working with here offers an identity to compare instead. Rebuilding needs no such assumption: the stored list is the authority, the old set goes and a new one is built. The price is that a panel loses any transient state of its own on a reload, which I accept for an event that should be rare.

Dropping the old panels takes some care. Each one has OnDestroyPanel attached, which removes the sender from the list and may turn on the empty text. If that ran while I iterate over the same list, the enumeration could break, and the text could be toggled halfway through a rebuild. So ClearPanels detaches the handler from each panel before destroying it and clears the list once at the end. Destroying a panel from here should be harmless, because closing the window destroys its panels too, but I would still check that MessagePanel does not treat destruction as the player deleting the message.

Object.Destroy also only takes effect at the end of the frame. Without further action the old and new panels would share the container until then, and a layout could briefly make room for both. Deactivating each old panel first hides it at once. DestroyImmediate would avoid the delay too, but Unity advises against it in running game code, and one SetActive call is enough.

For the arrival handler I remove AddMessage and then add it again inside Init. Removing a handler that is absent does nothing, a fact the comment in OnDestroy already relies on, so the first run behaves as before and later runs end with exactly one registration. A boolean would work as well, but it would be a second record of something the event already knows. I do not want to move this subscription to Start, because then arrivals before the first load would create panels underneath the spinner.

The empty text needs the same treatment, since Init can now start from a window in either state. Today the text is turned on in OnDestroyPanel when the count hits zero and in Init when the stored list is empty. I let one small method set it from messages.Count, and both places use it. This also covers a stored list whose entries all fail to become panels: at present neither text nor panel is guaranteed there, and afterwards the text shows. OnMessagesReadedAction keeps its condition of a non-empty stored list and still comes after the panels are built. It will now also be called on reloads in windows opened late, so it is worth confirming that it does not itself trigger a load.

Callers should need no changes. The menu flow creates the window through UIBuilder.CreateWindow with a prefab, and the friends test only waits until the window is not shown and the messages are loaded. No public member or serialized field changes, so the prefab keeps its references. Several comments do have to follow the behaviour: the header, the summary on the panel list, and the remark in OnDestroy about the branch Start took, which no longer explains anything once Init is always subscribed.

A test should open the window both before and after the first load, raise the loaded event again with a longer, an equal and an empty stored list, and check that the active panels match the stored count each time. It should wait a frame before counting children, because destruction is deferred. It should also deliver one storable arrival after two loads and expect exactly one extra panel, check that the empty text appears only with zero panels, and finally close the window and deliver another arrival to confirm that nothing responds.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's storable incoming messages as instantiated panels under a container, toggling
- * a "no messages" text and a spinner. If the incoming-message data is not loaded yet, Start shows
- * the spinner and defers to Init through the loaded event. Init builds panels for the already
- * stored messages and subscribes AddMessage to new arrivals. Each panel reports its own
- * destruction back so the local list stays in step with what is on screen.
+ * a "no messages" text and a spinner. Start subscribes Init to the loaded event, then either runs
+ * it at once or shows the spinner until the incoming-message data is loaded. Init runs again
+ * after every later load: it drops the panels on screen, builds new ones for the messages that
+ * are stored by then and keeps AddMessage subscribed to new arrivals exactly once. Each panel
+ * reports its own destruction back so the local list stays in step with what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private GameObject spiner;
 
         /// <summary>
-        /// Panels currently shown; it is used to detect when the last one is gone and to
-        /// unsubscribe from each on destroy.
+        /// Panels currently shown; it is used to detect when the last one is gone, to drop the
+        /// whole set when the messages are loaded again and to unsubscribe from each on destroy.
         /// </summary>
         private List<MessagePanel> messages;
 
@@ -42,13 +43,14 @@
 
             messages = new List<MessagePanel>();
 
+            // The messages can be loaded again while the window is open, so Init follows every
+            // load, no matter whether the first one finished before the window was opened.
+            PlayFabListeningController.Incoming.OnIncomingMessagesLoaded += Init;
+
             // Init needs the stored message list, so it only runs once loading has finished,
             // either now or when the loaded event fires.
             if(!PlayFabListeningController.Incoming.IncomingMessagesLoaded)
-            {
                 spiner.SetActive(true);
-                PlayFabListeningController.Incoming.OnIncomingMessagesLoaded += Init;
-            }
             else Init();
         }
 
@@ -78,39 +80,68 @@
         {
             messages.Remove(sender);
 
-            if(messages.Count == 0)
-            {
-                noMessagesText.SetActive(true);
-            }
+            RefreshEmptyText();
         }
 
+        private void RefreshEmptyText()
+        {
+            noMessagesText.SetActive(messages.Count == 0);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the stored messages. It runs after every load, so it has
+        /// to give the same result whether the window is still empty or already shows panels.
+        /// </summary>
         private void Init()
         {
             spiner.SetActive(false);
 
+            // A later load finds the panels of the previous one still here. The stored list is the
+            // authority on what to show, so the old set is dropped rather than merged.
+            ClearPanels();
+
             // Subscribing before the stored messages are read means later arrivals also become
-            // panels.
+            // panels. Init can run more than once, so the handler is removed first; otherwise each
+            // arrival would add one panel per load.
+            PlayFabListeningController.Incoming.OnIncomingMessage -= AddMessage;
             PlayFabListeningController.Incoming.OnIncomingMessage += AddMessage;
             List<PlayFabIntegration.PlayFabMessaging.PlayFabMessage> storableIncomingMessages = PlayFabListeningController.Incoming.StorableIncomingMessages;
+            foreach(PlayFabIntegration.PlayFabMessaging.PlayFabMessage storableIncomingMessage in storableIncomingMessages)
+            {
+                AddMessage(storableIncomingMessage);
+            }
+
+            // The text may be left in either state by the previous load, so it is set from the
+            // panels that exist now.
+            RefreshEmptyText();
+
+            // Called only when there are stored messages; an empty list has nothing to report.
             if(storableIncomingMessages.Count > 0)
+                PlayFabListeningController.Incoming.OnMessagesReadedAction();
+        }
+
+        private void ClearPanels()
+        {
+            foreach(MessagePanel message in messages)
             {
-                foreach(PlayFabIntegration.PlayFabMessaging.PlayFabMessage storableIncomingMessage in storableIncomingMessages)
-                {
-                    AddMessage(storableIncomingMessage);
-                }
+                // Unsubscribing first keeps OnDestroyPanel from changing the list during the loop
+                // and from showing the empty text in the middle of a rebuild.
+                message.OnDestroyAction -= OnDestroyPanel;
+                // Destroy only takes effect at the end of the frame, so the panel is hidden until
+                // then.
+                message.gameObject.SetActive(false);
+                Object.Destroy(message.gameObject);
+            }
 
-                // Called only when at least one stored message was turned into a panel; with an
-                // empty list the empty text is shown instead.
-                PlayFabListeningController.Incoming.OnMessagesReadedAction();
-            }
-            else noMessagesText.SetActive(true);
+            messages.Clear();
         }
 
         [UsedImplicitly]
         private void OnDestroy()
         {
-            // Both handlers are removed whichever branch Start took; removing a handler that was
-            // never added has no effect.
+            // Each handler is subscribed at most once, so one removal is enough. AddMessage is
+            // missing if no load has finished yet; removing a handler that was never added has no
+            // effect.
             PlayFabListeningController.Incoming.OnIncomingMessagesLoaded -= Init;
             PlayFabListeningController.Incoming.OnIncomingMessage -= AddMessage;
 
